When a SYLATO1 Lite configuration that was already built for one device type builds its views again for a remote type, the SPIN count and feature flags come from the earlier type, not the defaults. A remote type should always give the default Lite setup with only its own clip and PIN counts, and must leave any earlier device type unaltered.

CreateControls keeps its state in _deviceType, which starts out holding the Lite defaults. A non-remote argument replaces that field completely with the object that was passed in. A remote argument assigns its ClipsCount and PinsCount to whatever the field holds at that moment. The comment there says the counts are copied onto the defaults, but that is only true while no non-remote type has come first. After one has, the remote branch works on the earlier type. If DeviceType is a class, which is probable, it also writes the remote counts into an object that the caller still owns.

Suppose one configuration first gets a non-remote type with 500 PINs, 100 clips, a SPIN count of 0 and timer support, and then a remote type with 200 PINs and 20 clips. Under the present lines the field ends up with 200 PINs and 20 clips, but still a SPIN count of 0 and the timer, and the first type probably now reports 200 and 20 as well. Under the new lines the field holds 200 PINs, 20 clips, SPINS_COUNT SPIN codes and no timer, while the first type keeps 500 and 100. A remote type given to a fresh configuration yields the same values either way.

I want the remote branch to start from a newly made default type, set the two counts on it and only then store it. Copying the incoming object in the non-remote branch would protect the caller, but would still leave the old SPIN count and flags in place. Repeating the constructor call inside the branch would work, yet the two sets of defaults could drift apart, so one static method serves both the field initializer and the branch. It has to be static because an instance field initializer cannot call an instance method, and the field must still be filled before the base constructor runs.

A call without arguments keeps using the type stored last, and a non-remote type is still taken over as it is. The program creates this configuration either with a type or with no arguments, and both forms keep their constructors and first-build results. Whether CreateControls really runs twice on one instance depends on the base class, which still has to be checked. A test should pass a non-remote type and then a remote one through a small subclass, and pin down the resulting SPIN and timer settings as well as the unchanged counts on the first type.

@@ -24,10 +24,9 @@
         #region Fields
         /// <summary>
         /// Field initializers run before the base constructor, so these defaults exist even if the
-        /// base constructor calls CreateControls. The defaults are 0 intercom groups, firmware
-        /// model 0 and no timer.
+        /// base constructor calls CreateControls.
         /// </summary>
-        private DeviceType _deviceType = new DeviceType(PINS_COUNT, SPINS_COUNT, CLIPS_COUNT, 0, 0, false);
+        private DeviceType _deviceType = CreateDefaultDeviceType();
         #endregion
         #region Constructors
         public SYLATO1LiteDeviceConfiguration()
@@ -40,19 +39,29 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Makes a new device type with the Lite capacities, 0 intercom groups, firmware model 0
+        /// and no timer.
+        /// </summary>
+        private static DeviceType CreateDefaultDeviceType()
+        {
+            return new DeviceType(PINS_COUNT, SPINS_COUNT, CLIPS_COUNT, 0, 0, false);
+        }
         protected override List<UserControl> CreateControls(params object[] args)
         {
             if (args != null && args.Length > 0)
             {
                 // The cast throws InvalidCastException if the first argument is not a DeviceType.
                 DeviceType deviceType = (DeviceType)args[0];
-                // For a remote type, only the clip and PIN counts are copied onto the defaults, so
-                // SPIN count and feature flags stay at their default values. Any other type
-                // replaces the defaults completely.
+                // For a remote type, only the clip and PIN counts are copied onto fresh defaults, so
+                // SPIN count and feature flags have their default values even if another type was
+                // used before. Any other type replaces the defaults completely.
                 if (deviceType.RemoteType)
                 {
-                    _deviceType.ClipsCount = deviceType.ClipsCount;
-                    _deviceType.PinsCount = deviceType.PinsCount;
+                    DeviceType liteType = CreateDefaultDeviceType();
+                    liteType.ClipsCount = deviceType.ClipsCount;
+                    liteType.PinsCount = deviceType.PinsCount;
+                    _deviceType = liteType;
                 }
                 else
                     _deviceType = deviceType;
